A new KPiR entry gets its LP once, when the form opens, and always from the current year's numbering. If the user then dates the entry in another year, or other entries are saved while the form is open, the old number is still what gets saved. This leaves duplicates and gaps in a ledger that should be numbered continuously within each year. A new entry should be saved with the next free LP for the year of its event date, and the form should show that number. An LP typed by the user and the LP of already saved entries must stay as they are.

CreateEntity takes the year from the clock, finds the highest LP among entries whose DataZdarzenia falls in that year, adds one and writes the result to the new entity. That is the only moment at which the number is worked out. SaveCore ends by handing over to the base save, and nothing just before that call looks at LP again. So the number is right for the instant the form opens and for the current year, and only by luck for the instant and the year in which the entry is actually stored.

Two ordinary situations break it. The first is entering a December document in January: the form proposes this year's next number, the user moves DataZdarzenia back to last year, and the entry lands in last year's ledger with a number from this year's sequence. The second is a form left open while another entry is saved, from another window or another workstation. Both forms read the same highest LP, so both store the same number.

Some values make this concrete. Say the current year's highest LP is 17 and last year's is 40. A new form proposes 18. With the date moved to last year, the present lines store 18 there, which probably duplicates an entry that already has 18, while 41 stays unused. With the new lines the save asks for last year's highest, gets 40 and stores 41. In the second situation, two forms both propose 18. The first saves 18, and the second today saves 18 as well. With the new lines the second one finds 18 as the highest and stores 19.

The question is when to renumber. Reacting to each change of the date would fix the first case but not the second, and it would need a hook from the view or the entity that I would have to check for. Saving is the one point where both the final date and the current state of the ledger are known, so I work the number out there. I still keep the proposal at creation, because the user expects to see a number on a fresh form, and in the common case it is the same one that gets stored.

Not every entry may be renumbered, so the view model has to know which one it proposed a number for. I keep a reference to the entity that CreateEntity returned together with the number it was given, and I recalculate only when Entity is that same object. This relies on the base class placing the returned object in Entity without copying it, which is probably how it works but should be confirmed. An existing entry opened for editing is a different object, so its LP stays put even if its date moves to another year. Renumbering stored entries would be a separate decision, since the old number may already appear on printouts.

The user may also type an LP by hand, for example to fill a gap on purpose. Remembering the proposed number covers this: if Entity.LP no longer equals it, someone changed it and I leave it alone. A user who types exactly the proposed number cannot be told apart from one who never touched the field, and treating it as a proposal seems harmless to me.

The place within SaveCore matters too. The recalculation goes after the block that returns false, so a refused save leaves the number on the form as it was. If the base save itself returns false, the entry remains unsaved and still counts as new. The remembered number has moved along with Entity.LP, so the next attempt recalculates again. Only after a successful save do I drop the reference, and from then on the entry keeps its LP like any other.

The query for the highest LP is now needed in two places with different years, so it becomes a private method taking the year. The int? cast has to stay, because it makes Max return null for a year with no entries, and then numbering starts at 1. A document dated in a year that has no entries yet therefore gets 1, where today it would get the current year's next number.

When the number changes I raise a change on Entity, the way the other helpers in this class do, so a bound LP field shows what is really being stored. When the recalculated number equals the proposal I return early and raise nothing. The comment at the top of the file and the summary on CreateEntity both describe the number as settled at creation, so they need rewording as well.

One gap remains. Two saves that read the highest LP at practically the same moment can still pick the same number. Closing that would take a unique constraint or a transaction around the read and the write, which reaches into the database schema and does not belong in this view model. The window shrinks from the whole time a form is open to the short time between the query and the write.

Tests should pin down the date moved to a year ending at 40, giving 41, and the date moved to an empty year, giving 1. They should also cover an entry stored by someone else between opening and saving, a hand-typed LP that survives the save, and an existing entry whose date changes year while its LP does not. A further case is a save that fails and is then repeated, which should take the next free number at the time of the second attempt.

@@ -1,6 +1,7 @@
 /*
- * Edits one KPiR ledger entry. A new entry gets the next LP of the current year and today's date
- * and booking period. Saving is refused while the event month or the booking month is closed. The
+ * Edits one KPiR ledger entry. A new entry is proposed the next LP of the current year and gets
+ * today's date and booking period; on saving the proposed LP is worked out again for the year of
+ * the event date. Saving is refused while the event month or the booking month is closed. The
  * helper methods copy a chosen contractor's name and address or recompute the income and expense
  * totals, then raise a change on Entity so bound fields re-read it.
  */
@@ -20,6 +21,17 @@
 {
     public class ZdarzenieGospodarczeViewModel : SingleObjectViewModel<ZdarzenieGospodarcze, int, IFakturaDBContextUnitOfWork>
     {
+        /// <summary>
+        /// The last entry made by CreateEntity, as long as it has not been saved; its LP is only a
+        /// proposal until then.
+        /// </summary>
+        private ZdarzenieGospodarcze _nowyWpis;
+
+        /// <summary>
+        /// The LP proposed for _nowyWpis. If the entry holds another LP, the user typed it in.
+        /// </summary>
+        private int _proponowaneLP;
+
         public static ZdarzenieGospodarczeViewModel Create(Common.DataModel.IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new ZdarzenieGospodarczeViewModel(unitOfWorkFactory));
@@ -28,19 +40,16 @@
         protected ZdarzenieGospodarczeViewModel(Common.DataModel.IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null) : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.KPiR, x => x.NrDowoduKsiegowego) { }
 
         /// <summary>
-        /// LP continues the current year's numbering as the highest LP among entries dated this
-        /// year plus one, e.g. 17 gives 18; the int? cast makes Max return null for a year with no
-        /// entries, so numbering starts at 1.
+        /// The new entry is dated today, so the next LP of the current year is proposed for it. The
+        /// proposal is remembered, because SaveCore works it out again before the entry is stored.
         /// </summary>
         protected override ZdarzenieGospodarcze CreateEntity()
         {
             var entity = base.CreateEntity();
             var rok = DateTime.Now.Year;
-            var lp = UnitOfWork.KPiR
-                .Where(k => k.DataZdarzenia.Year == rok)
-                .Select(k => (int?)k.LP)
-                .Max();
-            entity.LP = (lp ?? 0) + 1;
+            _nowyWpis = entity;
+            _proponowaneLP = NastepneLP(rok);
+            entity.LP = _proponowaneLP;
             entity.DataZdarzenia = DateTime.Now;
             entity.RokKsiegowania = rok;
             entity.MiesiacKsiegowania = DateTime.Now.Month;
@@ -61,7 +70,12 @@
                     return false;
                 }
             }
-            return base.SaveCore();
+            PrzeliczProponowaneLP();
+            if (!base.SaveCore())
+                return false;
+            // The entry is stored now, so later saves must keep its LP.
+            _nowyWpis = null;
+            return true;
         }
 
         public Common.ViewModel.IEntitiesViewModel<Kotrahent> LookUpKotrahenci
@@ -70,6 +84,35 @@
         }
 
         public List<Miesiac> OkresMiesiaceKsiegowania => Miesiac.GetMiesiace();
+
+        /// <summary>
+        /// Works the proposed LP out again for the year of the event date, as the date may have been
+        /// moved to another year or other entries saved since the form was opened, e.g. 18 becomes
+        /// 41 when the highest LP of the chosen year is 40. Entries saved earlier and an LP typed in
+        /// by the user are left alone.
+        /// </summary>
+        private void PrzeliczProponowaneLP()
+        {
+            if (Entity == null || !ReferenceEquals(Entity, _nowyWpis) || Entity.LP != _proponowaneLP) return;
+            var lp = NastepneLP(Entity.DataZdarzenia.Year);
+            if (lp == _proponowaneLP) return;
+            _proponowaneLP = lp;
+            Entity.LP = lp;
+            this.RaisePropertyChanged(x => x.Entity);
+        }
+
+        /// <summary>
+        /// The highest LP among entries dated in the given year plus one, e.g. 17 gives 18; the int?
+        /// cast makes Max return null for a year with no entries, so numbering starts at 1.
+        /// </summary>
+        private int NastepneLP(int rok)
+        {
+            var lp = UnitOfWork.KPiR
+                .Where(k => k.DataZdarzenia.Year == rok)
+                .Select(k => (int?)k.LP)
+                .Max();
+            return (lp ?? 0) + 1;
+        }
 
         public virtual void WybierzKotrahenta(FakturaData.Kotrahent kotrahent)
         {
